Stored clan search pages only go stale once the whole search record has aged out. A player who wants current results before then gets the stored pages again, and starting a new search throws away every page already loaded. Callers need a way to declare all stored pages outdated on demand, keeping the pages, their order and the last-page mark, so each is fetched again when next viewed.

Today the only thing here that turns every page stale is the loop behind the `!AreSearchResultsFresh` check, and it sits inside two operations that also store data: updating a page and adding one. While the record is still within its age limit that condition is false, so the loop never runs. A caller who knows the results are outdated, because the player pressed refresh or just changed something about a clan, has no direct way to say so for the whole record.

The alternative is to build a new `ClanSearchResult` from the same parameters, which the clan manager already does when a search starts. That drops all pages and with them the player's place in the list. Clearing the list inside the object has the same drawback. Pushing `searchResultsTimeStamp` into the past looks tempting, but the next add or update resets that stamp, so it only works because the loop happens to run first. The per-page flag already expresses what I want, so I set it directly and leave the stamp alone.

Take three stored pages, all fresh, in a record that is still young. Under the present lines, updating page 0 skips the loop, and pages 1 and 2 stay fresh with their old data. With the new method called first, the flags become false, false, false. Updating page 0 then skips the loop as before and renews only that page, giving true, false, false, so pages 1 and 2 are still due for a fetch. With an empty list the loop body never runs and the call does nothing, which is right for a search that has no results yet.

Since the marking now has a name, both existing loops should call `MarkAllPagesStale` instead of keeping their own copies. Their condition and position stay the same: the marking still happens before the page data is replaced in one method and before the new page is created in the other, so a newly added page is not caught by it. The comment about marking before the timestamp reset still holds and stays where it is. Existing callers get what they get now, because nothing calls the method on its own until someone chooses to.

A test should store two pages, mark them stale, and check that both lookups give null while `SearchResultsCount` is still 2. It should then update the first page and check that only that one comes back. A third check should confirm that `IsLastPage` on a short final page survives the call, since the search panel uses that flag to decide whether the next-page button is visible. The refresh action itself still has to be wired up in the manager, which probably already fetches again when a lookup gives null.

@@ -72,10 +72,7 @@
         {
             // The pages are marked stale before the timestamp is reset below, so untouched pages
             // are not treated as fresh again.
-            for (int i = 0; i < searchResults.Count; ++i)
-            {
-                searchResults[i].SetIsFresh(false);
-            }
+            MarkAllPagesStale();
         }
 
         // Update page data.
@@ -102,16 +99,26 @@
         return tmpSearchResultPage;
     }
 
+    // Marks every stored page as stale at once, even if search results record is still fresh (e.g. when player asks for current results).
+    // Pages stay stored in the same order and keep their "is last page" flags. GetSearchResultsPage returns null for each of them
+    // until UpdateSearchResultsPage stores new data for that page.
+    public void MarkAllPagesStale()
+    {
+        // Time stamp of whole-results-record is left alone. Next add or update resets it anyway,
+        // and only the page flags keep the other pages stale after that.
+        for (int i = 0; i < searchResults.Count; ++i)
+        {
+            searchResults[i].SetIsFresh(false);
+        }
+    }
+
     // Add another search results page. We always add a single page when we pull results from DB (or we may pull it for next entries as well).
     public ClanSearchResultPage AddSearchResultsPage(List<ClanData> pageData)
     {
         // If search results record is outdated, reset the "is fresh" property for all pages.
         if (!AreSearchResultsFresh)
         {
-            for (int i = 0; i < searchResults.Count; ++i)
-            {
-                searchResults[i].SetIsFresh(false);
-            }
+            MarkAllPagesStale();
         }
 
         // Add new page.
